The opening sequence of the first-start state assumes it always runs to its end. If the game leaves this state while the sequence is still going, the coroutine keeps running anyway. This can happen while authentication still holds the start, or while the drop and blop animations are playing. Later it plays sounds, pops the logo and buttons in, and forces a switch to the start state over whatever state is active by then. It also leaves the guy's animation override stuck on. Leaving the state early should end the sequence cleanly, and activating it again should never run two sequences at once.

Today Activate prepares the scene and then calls `_GameLogic.StartCoroutine(Animate())`, throwing away the returned handle. Animate switches the guy into `OverrideAnimation(true)` and sets the start-up pose. It polls `_StartPostpone` once per frame and then starts the zoom and the drop pose as coroutines of their own. Through a chain of `WaitForSeconds` it plays "fall" and "impact" and starts the four blop animations. It waits on all of them, releases the override and finally calls `_GameLogic.ChangeState(_GameLogic._StartState)`. The state has no Deactivate of its own, so the base one runs, and that does nothing.

The weakness is that nothing ties the lifetime of that coroutine to the lifetime of the state. The coroutine belongs to CGameLogic, a MonoBehaviour, so it lives on however the state machine moves. CGameLogic's ChangeState calls Deactivate on the previous state before activating the next one. For this state that call has no effect, and the opening sequence carries on as if nothing happened.

Two concrete inputs show the effect. First, suppose the game moves to another state while `_StartPostpone` is still true. Under the present lines the while loop keeps yielding. Once authentication clears the flag, the zoom starts, the drop pose runs, "fall" plays 0.1 seconds later and "impact" 0.4 seconds after that. The blops then pop in at 0.2, 0.1, 0.1 and 0.1 second intervals. The coroutine then calls `_StartState.Init(true)` and `ChangeState`, which yanks the player out of whatever state they had reached. Under the new lines, Deactivate stops Animate while it is still parked in the loop. None of that happens.

Second, suppose the state is left 0.3 seconds after the postpone clears, after "fall" has played but before the 0.4 second wait ends. Under the present lines "impact" still plays, all four blops still run, and the override stays true until the whole chain finishes. It is then released only just before the unwanted switch to the start state. Under the new lines the sequence and everything it started stop at once, and the override is released inside Deactivate.

That override is the part that most needs care. Animate sets it to true synchronously on its first step and only sets it back to false on its last lines. A sequence that is cut off would otherwise leave the guy frozen in the start-up or drop pose for good. So Deactivate has to release it, but only when a sequence was actually interrupted. When the sequence finished normally it has already released the override itself.

I also need to stop the child coroutines, not just Animate. The zoom, the drop pose and the four blops each run as separate coroutines on CGameLogic, so stopping Animate alone would let them run on. They would still pop the logo and the settings, shop and leaderboards buttons over another state. I route each of them through one small helper that starts the coroutine and records its handle in a list. Animate still gets the same Coroutine values back for `dropAnimation` and the blops, so its final waits are unchanged. Stopping the drop pose or the zoom midway may leave them partly applied. The state that takes over probably sets up its own camera and pose, and a half-finished blop over the wrong screen is worse, so I accept that.

I considered a generation counter instead, with Animate checking after every yield whether it is still current and quitting if not. That spreads a check over each of the many yields and does nothing about the child coroutines, which would still finish. Keeping the handles and calling `StopCoroutine` puts the whole cleanup in one place that both Activate and Deactivate can call.

Re-activation is the other side of the same gap. If Activate runs while a sequence from an earlier activation is still alive, a second Animate would run alongside the first. Both would drive the same poses and blop animations, and both would eventually call ChangeState. ChangeState deactivates the old state first, which already covers the usual path. Activate still calls the stop helper before starting a new sequence, so a direct second call is safe too.

The normal ending needs one adjustment. Animate's last call is ChangeState, which calls Deactivate on this very state while Animate is still executing. If the handles were still recorded, Deactivate would try to stop the running coroutine and would release the override a second time. So just before ChangeState, Animate clears its own handle and the list. Deactivate then sees no interrupted sequence and does nothing beyond the base call.

Some ordering details also matter. `StartCoroutine` runs Animate synchronously up to its first yield before returning the handle. The helper may therefore add routines to the list before `_AnimateRoutine` is assigned. That is why the stop helper runs before the new StartCoroutine call and not after it. Unity complains when asked to stop a null routine, so both the Animate handle and each recorded handle are checked for null. Stopping a coroutine that has already finished is harmless. Animate always yields at least once before it reaches its end, so the handle in `_AnimateRoutine` is always for a coroutine that was still running when it was stored.

The list needs `System.Collections.Generic`, so that import joins the two existing ones. No public member changes. The constructor, the overridden Activate and the hooks CGameLogic calls through `_State` keep their signatures. An uninterrupted run behaves exactly as before: the same sounds at the same delays, the same blop order, the override released before the switch, and the same `Init(true)` and ChangeState at the end.

A test should pin down four cases. Deactivating while `_StartPostpone` is true must never lead to ChangeState to the start state, even after the flag clears. Deactivating midway must leave the guy's override off and play no later sounds. Calling Activate twice must yield one sequence and one switch. An uninterrupted run must still end in exactly one ChangeState, with Deactivate not stopping anything.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CGameLogicState
 {
@@ -59,6 +60,11 @@
 
 public class CFirstStartGameLogicState : CGameLogicState
 {
+    // The opening sequence and every coroutine it starts, kept so that they can be stopped if the
+    // state is left before the sequence reaches its end.
+    private Coroutine _AnimateRoutine;
+    private readonly List<Coroutine> _SequenceRoutines = new List<Coroutine>();
+
     public CFirstStartGameLogicState(CGameLogic gamelogic) : base(gamelogic)
     {
     }
@@ -91,8 +97,50 @@
         _GameLogic._ShopBlopAnimation.WarmUp();
 
         // The coroutine runs on CGameLogic because this state is a plain object, not a
-        // MonoBehaviour.
-        _GameLogic.StartCoroutine(Animate());
+        // MonoBehaviour. A sequence left over from an earlier activation is stopped first so
+        // that two of them never drive the same objects at once.
+        StopSequence();
+        _AnimateRoutine = _GameLogic.StartCoroutine(Animate());
+    }
+
+    public override void Deactivate()
+    {
+        base.Deactivate();
+
+        bool interrupted = _AnimateRoutine != null;
+        StopSequence();
+
+        // Animate only releases the override at its very end, so an interrupted sequence has to
+        // release it here or the guy stays frozen in its start-up pose.
+        if (interrupted)
+        {
+            _GameLogic._Guy.OverrideAnimation(false);
+        }
+    }
+
+    private void StopSequence()
+    {
+        if (_AnimateRoutine != null)
+        {
+            _GameLogic.StopCoroutine(_AnimateRoutine);
+            _AnimateRoutine = null;
+        }
+
+        foreach (var routine in _SequenceRoutines)
+        {
+            if (routine != null)
+            {
+                _GameLogic.StopCoroutine(routine);
+            }
+        }
+        _SequenceRoutines.Clear();
+    }
+
+    private Coroutine StartSequenceRoutine(IEnumerator routine)
+    {
+        var coroutine = _GameLogic.StartCoroutine(routine);
+        _SequenceRoutines.Add(coroutine);
+        return coroutine;
     }
 
 
@@ -106,9 +154,9 @@
         {
             yield return null;
         }
-        _GameLogic.StartCoroutine(_GameLogic._ZoomAnimation.Animate());
-
-        var dropAnimation = _GameLogic.StartCoroutine(_GameLogic._Guy._StartDropPose.DoAnimation());
+        StartSequenceRoutine(_GameLogic._ZoomAnimation.Animate());
+
+        var dropAnimation = StartSequenceRoutine(_GameLogic._Guy._StartDropPose.DoAnimation());
 
         yield return new WaitForSeconds(0.1f);
         AudioController.Play("fall");
@@ -119,16 +167,16 @@
         yield return new WaitForSeconds(0.0f);
 
         yield return new WaitForSeconds(0.2f);
-        var logoBlop = _GameLogic.StartCoroutine(_GameLogic._LogoBlopAnimation.Animate());
+        var logoBlop = StartSequenceRoutine(_GameLogic._LogoBlopAnimation.Animate());
         
         yield return new WaitForSeconds(0.1f);
-        var settingsBlop = _GameLogic.StartCoroutine(_GameLogic._SettingsBlopAnimation.Animate());
-
-        yield return new WaitForSeconds(0.1f);
-        var shopBlop = _GameLogic.StartCoroutine(_GameLogic._ShopBlopAnimation.Animate());
-
-        yield return new WaitForSeconds(0.1f);
-        var leaderboardsBlop = _GameLogic.StartCoroutine(_GameLogic._LeaderboardsBlopAnimation.Animate());
+        var settingsBlop = StartSequenceRoutine(_GameLogic._SettingsBlopAnimation.Animate());
+
+        yield return new WaitForSeconds(0.1f);
+        var shopBlop = StartSequenceRoutine(_GameLogic._ShopBlopAnimation.Animate());
+
+        yield return new WaitForSeconds(0.1f);
+        var leaderboardsBlop = StartSequenceRoutine(_GameLogic._LeaderboardsBlopAnimation.Animate());
 
         // Waits for all four blop animations and the drop pose to finish before releasing the
         // animation override and switching to the start state.
@@ -141,6 +189,11 @@
 
         _GameLogic._Guy.OverrideAnimation(false);
 
+        // The sequence has run to its end; forget it so that the Deactivate triggered by
+        // ChangeState neither stops this coroutine nor releases the override a second time.
+        _AnimateRoutine = null;
+        _SequenceRoutines.Clear();
+
         _GameLogic._StartState.Init(true);
         _GameLogic.ChangeState(_GameLogic._StartState);
     }
